Clients that speak the 2025-03-26 revision of MCP may send JSON-RPC batches: one message that is a JSON array of requests and notifications. Stencil does not handle them today. On stdio the whole line is dropped silently, so the client waits forever for replies. Over HTTP the server answers 202 with no body, as if the batch were a notification.

Both transports should accept a batch and reply with an array that holds one reply per request. A batch made only of notifications should get no reply. An empty batch, or a member that is not an object, should be answered with a JSON-RPC "invalid request" error.

Right now both transports assume that one message is one JSON object. In the stdio loop the line goes through JsonNode.Parse(line) as JsonObject. Any valid JSON that is not an object becomes null, and the following check throws away null the same way it throws away a notification. The HTTP server parses the body to a JsonNode. It sends the message to McpServer.Handle only when it is a JsonObject with both id and method, and answers everything else with 202 and no body. A JSON array is legal JSON-RPC 2.0 and is allowed by one of the protocol versions this server advertises, yet it falls into the same path as a notification on both transports.

The cost is real. Take the stdio line [{"jsonrpc":"2.0","id":1,"method":"ping"},{"jsonrpc":"2.0","method":"notifications/initialized"}]. It parses fine, the cast yields null, and nothing is written. A client that sent a batch keeps waiting for id 1 until its own timeout. Posting the same body to /mcp returns 202 with Content-Length 0, which tells the client no answer is coming for id 1 at all.

I want one place that takes a parsed message and decides what goes back, so the two transports cannot drift apart. Handle already turns one request into a reply, and callers outside the class rely on that signature, so I leave it alone. I add a public Dispatch on McpServer that takes a JsonNode? and returns a JsonNode? reply or null. For an object it applies the same notification rule both transports use today: without method or id there is no reply, otherwise it returns the result of Handle. For an array it walks the members and collects replies into a JsonArray. For anything else it returns null, which matches the silent drop on stdio and the 202 over HTTP.

One thing the code itself suggests is to process batch members concurrently with Task.WhenAll, because the stdio loop already runs separate lines in parallel on the thread pool. I run members one after another instead. A batch is the natural way for a client to send several tool calls that belong together, and those calls act on a live document, so their order of side effects matters. The tool delegate probably marshals onto a UI thread anyway, so parallel dispatch would add little. Reply order then follows batch order, which is also easier to test, although clients match by id regardless.

Edge cases follow JSON-RPC 2.0. An empty array is an invalid request and gets one error object with code -32600 and a null id, not an empty array, so [] now produces {"jsonrpc":"2.0","id":null,"error":{"code":-32600,"message":"invalid request: empty batch"}}. A member that is not an object, such as a bare number, cannot carry an id. It gets its own -32600 error with a null id in its slot of the reply array, and the other members are still processed. Members that are notifications add nothing. If every member is a notification the array ends up empty, Dispatch returns null, and nothing is sent: no line on stdio, 202 over HTTP. Errors thrown by a tool are already caught inside Handle and become -32603 replies, so one failing member cannot abort the rest of the batch.

Handle clones the id before attaching it to the reply. That matters here because the request objects stay attached to the batch array while their replies go into a different array. The Error objects are freshly built, so adding them to the reply array is safe. The reply array is a new tree, so serializing it with McpServer.Wire gives the same escaping as single replies.

In the stdio loop the parse result becomes a JsonNode?. Values that are neither object nor array are still skipped right after parsing, and a single object without method or id is still skipped before any task is started, so the notification path costs nothing extra. Everything else goes into the pending list as before. The pooled task calls Dispatch and sends only when the result is not null, which covers the batch that held only notifications. The local Send helper now takes a JsonNode rather than a JsonObject so it can write an array. Its existing call with Error still compiles, because JsonObject is a JsonNode. The -32700 reply for malformed JSON is unchanged. Since a batch is still a single line of JSON, the note that each line holds exactly one JSON message stays true.

Over HTTP the branch shrinks to one question: did Dispatch return something? If so the response is 200 with that JSON, otherwise 202. A single request with id and method still goes through Handle and gets 200 with the same reply object, so the existing tests for tools/call and notifications/initialized are unaffected. A body of a bare scalar or literal null still gets 202, because Dispatch returns null for those. Malformed JSON still gets 400. Authorization, path and method checks come before this branch, so they apply to batches exactly as they do to single messages.

Under the new lines the stdio example above writes [{"jsonrpc":"2.0","id":1,"result":{}}] on one line, and the HTTP version answers 200 with the same array and Content-Type application/json. The ping reply carries id 1 cloned from the request, and the notification leaves no trace. A body of [{"jsonrpc":"2.0","method":"notifications/initialized"}] gives no output on stdio and 202 over HTTP, the same as the bare notification gets today.

I leave the advertised protocol versions alone. Accepting batches from clients that never send them costs nothing, and 2025-06-18 clients send single messages that take the unchanged path. Initialize inside a batch is not rejected. Handle answers it like any other method, which is lenient and harmless for a single-user loopback server.

The comments need to follow the code. The file header says the stream loop and the HTTP server both use Handle; they now go through Dispatch, which wraps Handle. The class summary gains a line about batches and their sequential processing. The comment in Run about values that are not objects being dropped becomes "neither an object nor an array", and the HTTP branch gets a short note on when 200 and when 202 are sent.

A test should send a mixed batch over stdio through McpServer.Run with a MemoryStream. It should assert one output line holding an array with exactly the replies for the ids in batch order, plus a -32600 entry for a scalar member. A second case should check that an all-notification batch writes nothing, and that [] yields a single error object. Over HTTP the same mixed batch should return 200 with an array, and the all-notification batch should return 202 like the existing notification test.

@@ -2,7 +2,9 @@
  * Exposes one tool-call delegate (tool name plus arguments in, AgentResult out) to MCP clients
  * over three transports: newline-delimited JSON-RPC on a stream pair, a per-user named pipe, and a
  * loopback HTTP endpoint guarded by a bearer token. McpServer.Handle turns a single JSON-RPC
- * request into a reply object, and both the stream loop and the HTTP server use it. AgentPipe
+ * request into a reply object, and McpServer.Dispatch adds JSON-RPC batches (an array of messages
+ * answered by an array of replies) on top of it; both the stream loop and the HTTP server use
+ * Dispatch. AgentPipe
  * works in pairs: a process running Serve executes calls, and a short-lived client process uses
  * Call to forward one call to it, starting the host if nobody is listening. McpHttp keeps its
  * listener and cancellation source in static fields, so Start and Stop share that state.
@@ -23,6 +25,8 @@
 /// <summary>
 /// MCP-сервер stdio (JSON-RPC, по сообщению в строке). Запросы обрабатываются параллельно,
 /// ответы пишутся в выход по одному.
+/// A JSON-RPC batch (a JSON array) counts as one message: its members run one after another and
+/// their replies go out together as one array.
 /// </summary>
 internal static class McpServer
 {
@@ -41,7 +45,7 @@
         var gate = new SemaphoreSlim(1, 1);
         // Serialization happens before taking the lock, so only the write and flush are serialized
         // and one slow encoder cannot hold up the others.
-        async Task Send(JsonObject msg)
+        async Task Send(JsonNode msg)
         {
             var bytes = Encoding.UTF8.GetBytes(msg.ToJsonString(Wire) + "\n");
             await gate.WaitAsync();
@@ -54,19 +58,19 @@
         while (await reader.ReadLineAsync() is { } line)
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
-            JsonObject? req;
-            // A line that is valid JSON but not an object ends up as null here and is then dropped
-            // silently; only malformed JSON gets the -32700 reply, with a null id because none
-            // could be read.
-            try { req = JsonNode.Parse(line) as JsonObject; }
+            JsonNode? msg;
+            // A line that is valid JSON but neither an object nor an array is dropped silently;
+            // only malformed JSON gets the -32700 reply, with a null id because none could be read.
+            try { msg = JsonNode.Parse(line); }
             catch (JsonException) { await Send(Error(null, -32700, "parse error")); continue; }
-            // A message lacking either method or id is treated as a notification and gets no reply
-            // at all.
-            if (req is null || req["method"] is null || req["id"] is null) continue; // уведомление
-            // Each request runs on the thread pool so a slow tool call does not block reading
-            // later lines; replies may therefore go out in a different order, and the client
-            // matches them by id.
-            pending.Add(Task.Run(async () => await Send(await Handle(req, call))));
+            if (msg is not JsonObject and not JsonArray) continue;
+            // A single message lacking either method or id is treated as a notification and gets
+            // no reply at all.
+            if (msg is JsonObject req && (req["method"] is null || req["id"] is null)) continue; // уведомление
+            // Each request or batch runs on the thread pool so a slow tool call does not block
+            // reading later lines; replies may therefore go out in a different order, and the
+            // client matches them by id. A batch made only of notifications sends nothing.
+            pending.Add(Task.Run(async () => { if (await Dispatch(msg, call) is { } reply) await Send(reply); }));
             // Pruning finished tasks keeps the list from growing over a long session.
             pending.RemoveAll(t => t.IsCompleted);
         }
@@ -117,6 +121,32 @@
             }
         }
         catch (Exception x) { Log.Write($"mcp {method}: {x.Message}"); return Error(id, -32603, x.Message); }
+    }
+
+    /// <summary>
+    /// Answers one parsed message. A single request gets its reply object; a JSON-RPC batch (an
+    /// array) gets an array holding the replies to its requests in batch order. Returns null when
+    /// nothing should be sent back: a notification, a batch of only notifications, or a value that
+    /// is neither an object nor an array.
+    /// </summary>
+    public static async Task<JsonNode?> Dispatch(JsonNode? msg, Func<string, JsonObject, Task<AgentResult>> call)
+    {
+        if (msg is JsonObject single)
+            return single["method"] is null || single["id"] is null ? null : await Handle(single, call);
+        if (msg is not JsonArray batch) return null;
+        // An empty batch is itself an invalid request and is answered with one error, not an array.
+        if (batch.Count == 0) return Error(null, -32600, "invalid request: empty batch");
+        var replies = new JsonArray();
+        // Members run one after another, not in parallel: tool calls in one batch may depend on
+        // the order in which they change the document.
+        foreach (var item in batch)
+        {
+            // A member that is not an object cannot carry an id, so its error has a null id.
+            if (item is not JsonObject req) { replies.Add(Error(null, -32600, "invalid request")); continue; }
+            if (req["method"] is null || req["id"] is null) continue; // уведомление
+            replies.Add(await Handle(req, call));
+        }
+        return replies.Count == 0 ? null : replies;
     }
 
     private static JsonObject Result(JsonNode? id, JsonObject result) => new()
@@ -389,8 +419,10 @@
                         JsonNode? msg;
                         try { msg = JsonNode.Parse(Encoding.UTF8.GetString(body)); }
                         catch (JsonException) { await Respond(s, 400, null); continue; }
-                        if (msg is JsonObject { } request && request["id"] is not null && request["method"] is not null)
-                            await Respond(s, 200, (await McpServer.Handle(request, call))!.ToJsonString(McpServer.Wire));
+                        // A request or batch with at least one request answers 200 with its reply; a
+                        // notification, or a batch made only of notifications, answers 202 without a body.
+                        if (await McpServer.Dispatch(msg, call) is { } reply)
+                            await Respond(s, 200, reply.ToJsonString(McpServer.Wire));
                         else
                             await Respond(s, 202, null); // нотификация — без тела
                     }
